When `Offset` or `SimplifyPolygon` rebuilds a Revit loop, thin or tiny outlines are not cleaned up reliably. After the first corner is dropped because the closing edge is too short, the new closing edge can still be below `ShortCurveTolerance`, and Revit refuses such a line. An outline can also shrink to two corners or none and still be turned into a loop that encloses nothing. Every edge of a rebuilt loop should meet the tolerance. If fewer than three corners remain, `Offset` should return the original loop and `SimplifyPolygon` should leave that polygon out.

Both methods turn the points that come back from Clipper into a closed ring, then walk that ring and drop the next vertex whenever the edge to it is shorter than `GlobalVars.ShortCurveTolerance`. `index1` moves forward only past an edge that is long enough. That works for every edge except the closing one, where `index2` wraps to 0 and the vertex being dropped sits at the front of the list.

Removing the element at 0 shifts everything left by one, so `index1`, which pointed at the last vertex, now equals the new `Count` and the walk stops. The edge that has just been formed, from the last vertex to what used to be the second one, is never measured. If it is short as well, it reaches `Line.CreateBound`, which is the very thing the walk is meant to prevent, and Revit throws for lines below its short curve limit.

Take a tolerance of 0.0026 for illustration and the ring A(0, 0), B(0.003, 0), C(5, 0), D(5, 5), E(0.002, 0.001). A to B is 0.003 and passes, as do the long edges. E to A is about 0.0022, so A goes. At present the walk ends there with B, C, D, E, and the closing edge E to B is about 0.0014. With the index corrected, E to B is measured next, B goes too, and C, D, E remain, whose closing edge is almost 5.

The second gap is what happens once the walk is done: the code goes straight on to create the loop, however many points are left. With the same tolerance, (0, 0), (5, 0), (5, 0.001) loses its third point and leaves two, so the result would be a line out and the same line back, closed but without area. If all points lie within the tolerance of each other, even the last one goes, because a single point is compared with itself at distance 0. With the new check, neither case gets as far as building a loop.

For `Offset`, the sensible answer in that situation is the original loop, because its documentation already promises that when Clipper returns no polygon or the loop is open. An outline that collapses during cleanup is the same kind of failure, one step later. For `SimplifyPolygon`, one collapsed polygon says nothing about the others, so I skip it and carry on with the next. I extend both return descriptions, since either result is something a caller can notice.

For the index I step `index1` back by one only when the removed position lies before it. That keeps the existing choice of which vertex is dropped, so rings that already come out right keep the same corners. Removing the last vertex instead would also work, but it would change the shape of results that are fine today. Resetting `index1` to `Count - 1` looks simpler, but for a single point it would give -1 with an empty list and index out of range. With the comparison, a lone point has both indexes at 0, nothing is stepped back and the walk ends.

The walk is written out identically in both methods, so correcting it twice would invite the two copies to drift apart. I move it into one private method that works on the list in place, and each caller then checks the count itself, because the fallbacks differ. The public signatures stay as they are, so the overlap offsets in the terracing code and the call that simplifies a loop compile unchanged. Whoever consumes the simplified list has to cope with fewer loops, possibly none; that still has to be checked on the calling side.

Tests should pin the five-point ring above, expecting three corners and no edge under the tolerance, the sliver that falls to two points, and a cluster that vanishes entirely. An ordinary rectangle should keep its four corners, and a ring with only the closing edge short should still lose its first vertex and nothing else. Since these types come from the Revit API, such tests probably need to run inside a Revit host.

@@ -25,7 +25,8 @@
         /// <param name="value">The value.</param>
         /// <returns>
         ///     The offsetted CurveLoop.
-        ///     If clipper returns no polygon or the offsetted loop is open, the original CurveLoop is returned.
+        ///     If clipper returns no polygon, fewer than three corners remain after removing short edges,
+        ///     or the offsetted loop is open, the original CurveLoop is returned.
         /// </returns>
         public static CurveLoop Offset(CurveLoop curveLoop, double value)
         {
@@ -82,21 +83,10 @@
                     xyzPoints.Add(newPoint);
                 }
 
-                int index1 = 0;
-                // Walks the closed ring, wrapping from last to first, and drops the next vertex
-                // while that edge is shorter than ShortCurveTolerance. index1 advances only past a
-                // long-enough edge, so a run of short edges collapses into one vertex before
-                // Line.CreateBound sees it.
-                while (index1 < xyzPoints.Count)
-                {
-                    int index2 = index1.Equals(xyzPoints.Count - 1) ? 0 : index1 + 1;
-
-                    double distance = xyzPoints[index1].DistanceTo(xyzPoints[index2]);
-                    if (distance >= GlobalVars.ShortCurveTolerance)
-                        index1++;
-                    else
-                        xyzPoints.RemoveAt(index2);
-                }
+                RemoveShortEdges(xyzPoints);
+                // Fewer than three corners enclose no area, so the original loop is kept.
+                if (xyzPoints.Count < 3)
+                    return curveLoop;
 
                 // create the revit curve loop
                 var revitCurveLoop = new CurveLoop();
@@ -129,6 +119,7 @@
         /// </param>
         /// <returns>
         ///     A collection of simplified <see cref="CurveLoop" />.
+        ///     Polygons with fewer than three corners after removing short edges are left out.
         /// </returns>
         public static List<CurveLoop> SimplifyPolygon(CurveLoop curveLoop)
         {
@@ -180,17 +171,9 @@
                     xyzPoints.Add(newPoint);
                 }
 
-                int index1 = 0;
-                while (index1 < xyzPoints.Count)
-                {
-                    int index2 = index1.Equals(xyzPoints.Count - 1) ? 0 : index1 + 1;
-
-                    double distance = xyzPoints[index1].DistanceTo(xyzPoints[index2]);
-                    if (distance >= GlobalVars.ShortCurveTolerance)
-                        index1++;
-                    else
-                        xyzPoints.RemoveAt(index2);
-                }
+                RemoveShortEdges(xyzPoints);
+                if (xyzPoints.Count < 3)
+                    continue;
 
                 // create the revit curve loop
                 var revitCurveLoop = new CurveLoop();
@@ -210,5 +193,32 @@
 
             return revitLoops;
         }
+
+        /// <summary>
+        ///     Drops vertices of a closed ring until no edge is shorter than ShortCurveTolerance,
+        ///     including the edge from the last vertex back to the first.
+        /// </summary>
+        private static void RemoveShortEdges(List<XYZ> xyzPoints)
+        {
+            int index1 = 0;
+            // index1 advances only past a long-enough edge, so a run of short edges collapses
+            // into one vertex.
+            while (index1 < xyzPoints.Count)
+            {
+                int index2 = index1.Equals(xyzPoints.Count - 1) ? 0 : index1 + 1;
+
+                double distance = xyzPoints[index1].DistanceTo(xyzPoints[index2]);
+                if (distance >= GlobalVars.ShortCurveTolerance)
+                {
+                    index1++;
+                    continue;
+                }
+
+                xyzPoints.RemoveAt(index2);
+                // Dropping the first vertex shifts the last one; step back to check the new closing edge.
+                if (index2 < index1)
+                    index1--;
+            }
+        }
     }
 }
